Rebuilding the layout of the multi-panel host should not throw the user back to the start. Today every BuildLayout selects the first title in the list, whichever panel was shown before, even while the list is disabled because the host is active. Entries from earlier layouts also keep reacting to their panel's title changes, so the work per rename grows with each rebuild. After a rebuild, or a destroy followed by a build, the last selected panel should be shown again if it is still present, otherwise the first title. Entries no longer listed, and those of a disposed host, should stop following titles.

I start from what BuildLayout does with the list. It clears the items, creates a fresh CommandPanelItem for each command panel, and sets SelectedIndex to 0 whenever there is at least one panel. Nothing in that sequence asks which panel was selected before. The list is sorted by title, so index 0 is simply the first title in sort order, and the user lands there after every rebuild.

That is more than an inconvenience when the host is active. OnActivatedChanged disables the list box in that state because switching panels is meant to be blocked. A rebuild during that time still selects index 0 and hosts that panel, and the user cannot click back because the list is disabled. So the rebuild performs exactly the switch that the user is forbidden to make.

The second problem sits in the entries themselves. A CommandPanelItem drops its TitleChanged subscription only in its finalizer. But the subscription is a delegate held by the command panel, and that delegate refers to the entry. As long as the command panel is reachable, the entry is reachable too, so the finalizer cannot run. It can only run when the panel itself is garbage, and by then unsubscribing no longer matters.

The consequence is that clearing the list does not retire the old entries. Each BuildLayout adds one more live subscription per panel. In the sorted branch of TitleChangeHandler there is no check that the entry is still listed, so each stale entry turns Sorted off and on and reassigns the selection. Only the unsorted branch notices, through IndexOf returning -1.

Two small cases make this concrete. Take panels titled Alpha, Beta and Gamma, with Beta selected. Under the present lines BuildLayout sets SelectedIndex to 0 and Alpha is hosted. With the new lines the entry wrapping the Beta panel is selected and Beta is hosted again. Now call BuildLayout three times and rename Gamma once: today three handlers run and the sorted list is re-sorted three times, whereas afterwards one handler runs and the list is re-sorted once.

For the selection I want to remember the command panel, not its index or its title. An index shifts when panels come and go or when a rename changes the sort order. A title can change between two builds, and two panels might share one. The ICommandPanel reference is what the entry wraps anyway, and comparing it finds the right entry in the new set even though every CommandPanelItem is new.

The natural place to record it is commandPanelsListBox_SelectedIndexChanged, because both user clicks and programmatic selection reach it. I record only when the selected item really is a CommandPanelItem. If clearing the list raises the event with nothing selected, the remembered panel must survive, otherwise it would be lost just before it is needed. Reading SelectedItem at the start of BuildLayout instead would work for a plain rebuild but not after DestroyLayout, which has already emptied the list.

That last case matters, since a destroy followed by a build is as much a rebuild as a second BuildLayout. So DestroyLayout keeps the remembered panel. If the panel is missing from the next build, the first entry is selected as it is now, and that selection becomes the new remembered one. If there are no panels at all, I forget the reference, so the host does not hold on to a panel it no longer lists. The cost is that going from one set of panels to a different one and back does not recover the earlier choice, which I accept as the simple rule.

For the subscriptions, I replace the finalizer with an explicit Detach on the entry. The host keeps its own list of the current entries and detaches all of them whenever it clears the list box, from BuildLayout and DestroyLayout alike. I considered walking commandPanelsListBox.Items instead of keeping a separate list, but the host also has to let go when it is disposed without DestroyLayout having run. I prefer not to depend on the items of a list box that is probably already disposed at that point. The Disposed event therefore only detaches entries and leaves the controls alone.

A weak subscription of some kind would be the other way to keep the finalizer idea alive. It is more machinery than this needs, and entries would still react until a collection happens to run. The moment an entry leaves the list is known exactly, so ending the subscription there is both simpler and predictable.

One race remains after that. TitleChanged can be raised off the UI thread, and the handler then goes through Invoke. A call may already be queued when the entry is detached, and unsubscribing does not recall it. So, once on the list box's thread, the handler first checks that the list still contains this entry and does nothing otherwise. With that check covering both branches, the separate index test in the unsorted branch becomes redundant, and the entry can be written back at its index directly.

The order within BuildLayout stays as it is. Child containers are laid out first, the hosted control is removed, then the list is refilled and the selection made. Clearing leaves nothing selected, so choosing an entry raises SelectedIndexChanged and hosts the panel by the same route as before. I keep the filling, clearing and selecting steps in small private methods, because clearing is needed from two places and detaching from a third.

For callers the visible difference is deliberate: BuildLayout no longer always ends on the first title. A first build still does, because nothing is remembered yet. Any code that relies on the first panel being shown after a later rebuild would notice, and whether such code exists still has to be checked. The signatures of BuildLayout and DestroyLayout do not change.

Tests should pin down a few things. Selecting the second of three panels and calling BuildLayout again hosts the second, and so does DestroyLayout followed by BuildLayout, including when that panel was renamed in between so that it sorts elsewhere. If the remembered panel is gone, the first title is hosted. With a fake ICommandPanel that counts its TitleChanged subscribers, the count is one after several builds, and zero after DestroyLayout or after disposing the host.

@@ -2,10 +2,12 @@
  * Multi-panel host: a sorted list box names each child command panel by its title, and selecting
  * an entry moves that panel's control into the right-hand panel, docked to fill it. One child
  * control is hosted at a time; its own dock style is saved when it is added and restored when it
- * is removed. BuildLayout lays out child containers, refills the list and selects the first entry,
- * which hosts that panel through SelectedIndexChanged. DestroyLayout undoes this in reverse. The
- * list box is disabled while the panel is active, and control changes are marshalled to the UI
- * thread with Invoke.
+ * is removed. BuildLayout lays out child containers, refills the list and selects the panel that
+ * was selected last, or the first entry if that panel is no longer there; the selection hosts the
+ * panel through SelectedIndexChanged. DestroyLayout undoes this in reverse, but the last selected
+ * panel stays remembered for the next BuildLayout. Entries follow their panel's title only while
+ * they are listed. The list box is disabled while the panel is active, and control changes are
+ * marshalled to the UI thread with Invoke.
  */
 using GUILibraryInterfaces.BaseClassContainer;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
         public MultiCommandPanelStandard()
         {
             InitializeComponent();
+            // A host disposed without DestroyLayout must not stay subscribed to its panels.
+            Disposed += delegate { DetachCommandPanelItems(); };
             // The list starts disabled if the panel is already active, matching
             // OnActivatedChanged.
             commandPanelsListBox.Enabled = !IsActive;
@@ -75,6 +79,69 @@
                     }
                 }
         }
+
+        /// <summary>
+        /// Replaces the list entries with one new entry per given command panel.
+        /// </summary>
+        private void FillCommandPanelsList(IList<ICommandPanel> commandPanels)
+        {
+            ClearCommandPanelsList();
+
+            commandPanelsListBox.BeginUpdate();
+            foreach (ICommandPanel commandPanel in commandPanels)
+            {
+                CommandPanelItem commandPanelItem = new CommandPanelItem(commandPanel, commandPanelsListBox);
+                commandPanelItems.Add(commandPanelItem);
+                commandPanelsListBox.Items.Add(commandPanelItem);
+            }
+            commandPanelsListBox.EndUpdate();
+        }
+
+        /// <summary>
+        /// Empties the list; the dropped entries no longer follow their panel's title.
+        /// </summary>
+        private void ClearCommandPanelsList()
+        {
+            DetachCommandPanelItems();
+            commandPanelsListBox.Items.Clear();
+        }
+
+        private void DetachCommandPanelItems()
+        {
+            foreach (CommandPanelItem commandPanelItem in commandPanelItems)
+            {
+                commandPanelItem.Detach();
+            }
+            commandPanelItems.Clear();
+        }
+
+        /// <summary>
+        /// Selects the panel that was selected last, or the first entry if it is not listed.
+        /// Either way SelectedIndexChanged is raised, which hosts the selected panel.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            if (commandPanelItems.Count == 0)
+            {
+                // Do not hold on to a panel that is no longer listed.
+                lastSelectedCommandPanel = null;
+                return;
+            }
+
+            foreach (CommandPanelItem commandPanelItem in commandPanelItems)
+            {
+                if (commandPanelItem.CommandPanel == lastSelectedCommandPanel)
+                {
+                    commandPanelsListBox.SelectedItem = commandPanelItem;
+                    return;
+                }
+            }
+
+            // The list is sorted by title (CommandPanelItem.ToString), so index 0 is the first
+            // title in sort order, not the first element of CommandPanels.
+            commandPanelsListBox.SelectedIndex = 0;
+        }
+
         protected override void OnActivatedChanged()
         {
             // Switching panels is blocked while this panel is active.
@@ -102,31 +169,18 @@
             // Detach the previously hosted control before the list is cleared and rebuilt.
             RemoveCurrentCommandPanel();
 
-            commandPanelsListBox.Items.Clear();
-
-            commandPanelsListBox.BeginUpdate();
-            foreach (ICommandPanel commandPanel in commandPanels)
-            {
-                commandPanelsListBox.Items.Add(new CommandPanelItem(commandPanel, commandPanelsListBox));
-            }
-            commandPanelsListBox.EndUpdate();
-
-            if (commandPanels.Count > 0)
-            {
-                // The list is sorted by title (CommandPanelItem.ToString), so index 0 is the first
-                // title in sort order, not the first element of CommandPanels. Setting it raises
-                // SelectedIndexChanged, which hosts that panel.
-                commandPanelsListBox.SelectedIndex = 0;
-            }
+            FillCommandPanelsList(commandPanels);
+            RestoreSelection();
         }
 
         public override void DestroyLayout()
         {
             // Reverse of BuildLayout: the hosted control is detached and the entries dropped
-            // before child layouts are destroyed and the base runs.
+            // before child layouts are destroyed and the base runs. The last selected panel is
+            // kept, so that the next BuildLayout can select it again.
             RemoveCurrentCommandPanel();
 
-            commandPanelsListBox.Items.Clear();
+            ClearCommandPanelsList();
 
             IList<ICommandPanel> commandPanels = CommandPanels;
             foreach (ICommandPanel commandPanel in commandPanels)
@@ -151,6 +205,8 @@
             if (commandPanelItem != null)
             {
                 ICommandPanel commandPanel = commandPanelItem.CommandPanel;
+                // Only a real selection is remembered; an emptied list keeps the previous one.
+                lastSelectedCommandPanel = commandPanel;
                 SetCurrentCommandPanel(commandPanel);
             }
         }
@@ -170,6 +226,17 @@
         private DockStyle currentCommandPanelControlOriginalDockStyle = DockStyle.None;
 
         /// <summary>
+        /// The entries now in the list box, kept so that they can be detached when they leave it.
+        /// </summary>
+        private readonly List<CommandPanelItem> commandPanelItems = new List<CommandPanelItem>();
+
+        /// <summary>
+        /// The panel selected last, null before the first selection. It outlives the list entries,
+        /// which are created anew by each BuildLayout.
+        /// </summary>
+        private ICommandPanel lastSelectedCommandPanel = null;
+
+        /// <summary>
         /// List entry wrapping one command panel; ToString supplies the text shown, and the
         /// TitleChanged subscription keeps that text current.
         /// </summary>
@@ -184,9 +251,10 @@
             }
 
             /// <summary>
-            /// Drops the TitleChanged subscription when the entry is finalized.
+            /// Drops the TitleChanged subscription when the entry leaves the list. The command
+            /// panel refers to this entry through the subscription, so it must be ended explicitly.
             /// </summary>
-            ~CommandPanelItem()
+            public void Detach()
             {
                 commandPanel.TitleChanged -= TitleChangeHandler;
             }
@@ -217,8 +285,10 @@
                 {
                     listBox.Invoke(new SetTextDelegate(TitleChangeHandler), new object[] { title });
                 }
-                else
-                {
+                else if (listBox.Items.Contains(this))
+                {
+                    // A call queued by Invoke can arrive after this entry has left the list; the
+                    // check above ignores it.
                     // Re-adding the entries re-reads ToString and shows the new title, re-sorted
                     // when the list is sorted; the selected entry is selected again after the sort.
                     if (listBox.Sorted)
@@ -230,13 +300,7 @@
                     }
                     else
                     {
-                        // IndexOf returns -1 once this entry has been removed from the list, e.g.
-                        // after Items.Clear, and then nothing is written.
-                        int index = listBox.Items.IndexOf(this);
-                        if (index >= 0)
-                        {
-                            listBox.Items[index] = this;
-                        }
+                        listBox.Items[listBox.Items.IndexOf(this)] = this;
                     }
                 }
             }
